When a team move locks some of the exits around the current room, the dungeon screen still chooses the focused room button as if every exit were open. A locked room straight ahead takes the focus. Its click listeners are gone, so a pad or keyboard player sits on a button that does nothing and has to hunt for the exit that works.

After such a move, focus should land on an exit the party can actually take, still preferring straight ahead when that is open. Moves that lock no exits this way should focus exactly as today.

The team move routine locks neighbours of the current room in two situations. One is the room lying against the saved dungeon direction, when the last move went another way. The other is every neighbour except the one held in waitId, when such a neighbour has been picked out. In both cases the room stops its open effect, is pre-closed, loses its event and click listeners, and has interactable and blocksRaycasts switched off on its CanvasGroup.

SelectRoomInteractable knows nothing about this. It looks for a connection whose eROOMCONNECT equals eDIRECTION, and when it finds one, that room gets the focus. Only when there is none does it move on to rules that depend on the dungeon create type. The straight-ahead test looks at direction alone, so a room locked a moment earlier is as good a candidate as an open one.

Selecting a Unity button does not require it to be interactable. The EventSystem accepts it as the selected object, and pressing submit then does nothing, because the button is not interactable and its listeners are gone anyway. Even if something later switches the CanvasGroup back on, the click listeners removed by the lock stay removed until somebody adds them again. With a mouse the player merely clicks elsewhere, but with a pad the focus is the cursor, so this is where the gap hurts.

Take a party that moves from (1,1) to (2,1), with connections to (1,1) behind, (3,1) ahead and (2,2) at the side, where waitId is (2,2). The lock loop closes (1,1) and (3,1). Today the lookup by eDIRECTION finds (3,1), so focus goes to a dead button. With the new rule the locked ids are (1,1) and (3,1), the only connection left is (2,2), and that room gets the focus.

The second lock matters too. Suppose nothing lies straight ahead, and the connections are (1,1) behind, (2,0) locked because it lies against the saved direction, and (2,2). The present code goes to the create-type rules, which probably take the first connection that does not lead back, and that can be (2,0). Under the new rule (2,0) is filtered out for being locked, (1,1) for leading back, and (2,2) is chosen whatever the order of the connections.

The most obvious alternative is to ask the CanvasGroup whether the room is interactable at the moment of choosing. I do not trust that here, because ConnectRoomInteractable also runs in the movement code and probably turns neighbours back on regardless of why they were off. Testing for a pre-closed condition is no better, since the room just left is pre-closed on ordinary moves as well. What I need to know is which rooms this move deliberately shut, so the move itself should record it.

I therefore keep a small list of room ids, _lockedRoomIds. The two blocks that lock a neighbour perform the same operations in the same order, so I fold them into LockConnectRoom, which does that work and then records the id. That way a room cannot be locked by either path without the focus rule learning of it. The effect on the room itself is unchanged.

The list must describe the latest move only. Ids are positions, so an entry left over from another floor could match a room there. I empty it as the first statement of all three DisableRoomEvent variants, before the early return for EROOMCONNECT.NONE, so the start of a dungeon clears it too. The solo and position-driven variants never add to it, which means that after either of them the list is empty and the focus rules are exactly the existing ones.

In SelectRoomInteractable I collect the connections that are neither locked nor in the reverse of eDIRECTION. If something was locked and at least one such connection remains, the one straight ahead wins, otherwise the first in order. I make this the head of the existing if chain and not a separate early return, so anything that follows the chain still runs on the new path. The comment above the lookup claims that straight ahead always wins, so it has to be reworded.

If locks exist but no open connection is left, I let the code fall through to the present rules. Choosing nothing at all could leave a pad player without any focus, and inventing a new preference among closed rooms has no sound basis. The case of a locked list with straight ahead open also comes out as it does today: with (2,0) locked and (3,1) open in the direction of travel, both the old and the new rule pick (3,1).

Two things outside these lines deserve a check. The movement code should run the lock routine before choosing the focus, which is probably the case, since otherwise the list would still describe the previous move. The free-map create type probably goes through the solo variant; if it ever used the team one, its own preference rules would yield to the new branch whenever an exit is locked, which still seems right because a closed room is a poor target.

Tests should pin the first example, focus on (2,2) with (3,1) locked, and the second, with (2,0) placed ahead of (2,2) in the connection order. Beyond those I want a case where straight ahead is open while another exit is locked, a case where every onward exit is locked and the old choice stands, and a team move with locks followed by a solo move, after which the earlier ids must have no influence. A check that a locked room still loses its listeners and input would guard the shared helper.

@@ -10,6 +10,7 @@
  * _dungeonSelectFlg, so they depend on those being set for the current move.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,9 @@
         /// </summary>
         void DisableRoomEventTeam()
         {
+            // Only the locks of the latest move count, so the list starts empty on every call.
+            _lockedRoomIds.Clear();
+
             //開始時(次のルームはまだない）
             if (eDIRECTION == EROOMCONNECT.NONE) return;
 
@@ -74,13 +78,7 @@
                         RoomData roomdata = _DungeonRoomDatas.Find(
                         rd => rd.Id == StartDirRoom.Id);
 
-                        roomdata.RoomObj.GetComponent<DungeonRoomManager>().StopOpenRoomFx();
-
-                        roomdata.RoomObj.GetComponent<DungeonRoomManager>().PreCloseRoom();
-                        SingletonMonoBehaviour<UtilityManager>.Ins.DisableEventListener(roomdata.RoomObj);
-                        roomdata.RoomObj.GetComponent<Button>().onClick.RemoveAllListeners();
-                        roomdata.RoomObj.GetComponent<CanvasGroup>().interactable = false;
-                        roomdata.RoomObj.GetComponent<CanvasGroup>().blocksRaycasts = false;
+                        LockConnectRoom(roomdata);
                     }
                 }
             }
@@ -144,20 +142,48 @@
                     RoomData connectRoomData = _DungeonRoomDatas.Find(rd => rd.Id == connect.ConnectRoomid);
                     if (connectRoomData.Id != waitId)
                     {
-                        var dungeonRoomManager = connectRoomData.RoomObj.GetComponent<DungeonRoomManager>();
-                        dungeonRoomManager.StopOpenRoomFx();
-
-                        dungeonRoomManager.PreCloseRoom();
-                        SingletonMonoBehaviour<UtilityManager>.Ins.DisableEventListener(connectRoomData.RoomObj);
-                        connectRoomData.RoomObj.GetComponent<Button>().onClick.RemoveAllListeners();
-                        connectRoomData.RoomObj.GetComponent<CanvasGroup>().interactable = false;
-                        connectRoomData.RoomObj.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                    }
-                }
-            }
-        }
+                        LockConnectRoom(connectRoomData);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 直近の移動で進入不可にしたルームのId
+        /// </summary>
+        readonly List<Vector2> _lockedRoomIds = new List<Vector2>();
+
+        /// <summary>
+        /// ルームを進入不可にし、フォーカス対象から外す
+        /// </summary>
+        void LockConnectRoom(RoomData roomData)
+        {
+            var dungeonRoomManager = roomData.RoomObj.GetComponent<DungeonRoomManager>();
+            dungeonRoomManager.StopOpenRoomFx();
+
+            dungeonRoomManager.PreCloseRoom();
+            SingletonMonoBehaviour<UtilityManager>.Ins.DisableEventListener(roomData.RoomObj);
+            roomData.RoomObj.GetComponent<Button>().onClick.RemoveAllListeners();
+            roomData.RoomObj.GetComponent<CanvasGroup>().interactable = false;
+            roomData.RoomObj.GetComponent<CanvasGroup>().blocksRaycasts = false;
+
+            // Remembered so that SelectRoomInteractable does not focus this room.
+            _lockedRoomIds.Add(roomData.Id);
+        }
+
+        /// <summary>
+        /// 直近の移動で進入不可にしたルームかどうか
+        /// </summary>
+        bool IsLockedRoom(Vector2 roomId)
+        {
+            return _lockedRoomIds.Exists(id => id == roomId);
+        }
+
         void DisableRoomEventSolo()
         {
+            // This variant locks no exits for focus, so locks from an earlier move are dropped.
+            _lockedRoomIds.Clear();
+
             //開始時(次のルームはまだない）
             if (eDIRECTION == EROOMCONNECT.NONE) return;
 
@@ -257,6 +283,9 @@
 
         void DisableRoomEvent(Vector2 currentPos)
         {
+            // As in the solo variant, locks from an earlier move are dropped.
+            _lockedRoomIds.Clear();
+
             //開始時(次のルームはまだない）
             if (eDIRECTION == EROOMCONNECT.NONE) return;
 
@@ -352,11 +381,25 @@
                 return;
             }
 
-            // If a connection continues in the same direction as the last move, that room gets
-            // focus (else branch at the end). Otherwise the choice depends on the dungeon create
-            // type.
+            // Connections the party can still take: not locked by the last move and not leading
+            // back the way it came.
+            var openConnects = currentRoomData.connectRooms.FindAll(
+                cr => !IsLockedRoom(cr.ConnectRoomid)
+                    && cr.eROOMCONNECT != ReverseRoomDirection(eDIRECTION));
+
+            // When the last move locked rooms, focus goes to an open connection, straight ahead
+            // if possible. With no locks, or no open connection left, a connection in the same
+            // direction as the last move gets focus (else branch at the end). Otherwise the
+            // choice depends on the dungeon create type.
             var connectroom = currentRoomData.connectRooms.Find(cr => cr.eROOMCONNECT == eDIRECTION);
-            if (connectroom is null)
+            if (_lockedRoomIds.Count > 0 && openConnects.Count > 0)
+            {
+                var openConnect = openConnects.Find(cr => cr.eROOMCONNECT == eDIRECTION) ?? openConnects[0];
+                var room = _DungeonRoomDatas.Find(
+                    rd => rd.Id == openConnect.ConnectRoomid);
+                GetButton(room.RoomObj).Select();
+            }
+            else if (connectroom is null)
             {
                 //単独チームの場合、戻る方向も選択できる
                 if (GetEDungeonCreateType() == QUEST.EDungeonCreateType.LoadingMapFree)
